The printer driver cannot be switched to a different configuration while the service is running. The only path is to dispose everything and call the full initialization again, which also builds a brand-new state monitor. Separately, if a driver fails part-way through start-up (a port that won't open, an unsupported model), any devices already created stay open and hold their ports. I want a supported way to swap the printer in place that keeps the existing state monitor. A failed start-up, first or later, should release whatever it managed to create. A fiscal registrar that throws during disposal should be logged like the printer and drawer, instead of aborting the rest of the cleanup.

Right now `Initialize` does everything in one pass. It makes sure the data directory exists, builds a new `DeviceStateMonitor` and initializes it with `this`, then calls `CreatePrinter`. After that it wraps `PrinterDevice` in a new `PrinterFacade`. Nothing in the class lets a caller replace only the driver. To move from, say, a file printer to a serial ESC/POS printer, a caller has to call `Dispose` and then `Initialize` again. That constructs and initializes a second `DeviceStateMonitor` over the same factory, and whatever the first monitor was doing is left to chance.

The second weakness is in how `CreatePrinter` can fail. Several of the create methods assign a device to a property and only then do something that can throw. `CreateShtrihPrinter` assigns `FiscalRegistrar` and `PrinterDevice` before calling `Prepare` and `Initialize`, and its `default` branch throws `NotSupportedException` after the registrar already exists. `CreatePrimPrinter`, `CreateNcr7197Printer` and `CreateAuraPrinter` assign `PrinterDevice` and then call `Open()`. When any of these throw, the exception leaves `Initialize` with the half-built objects still stored in the properties and still holding their channels. `Printer` is never set.

I want a public `Reinitialize` method that takes the same three arguments as `Initialize`. It refuses to run if `StateMonitor` is null, because nothing has been initialized yet, and throws `InvalidOperationException` with a plain message in that case. Otherwise it calls `Dispose` to release the current devices, clears `Printer` so the stale facade over a disposed device is not handed out, and then builds the new devices. The state monitor was initialized with `this`, so it probably picks up the new `Printer` and `CashDrawer` through the factory's properties once they are set. That assumption still has to be checked against `DeviceStateMonitor`.

Both `Initialize` and `Reinitialize` need the same two things. I move the directory check into a private `EnsureDataDirectory`, because the file printer writes into the data directory and a switch to it should not depend on the directory still being there from start-up. I move the create-and-wrap step into a private `CreateDevices`. `CreateDevices` calls `CreatePrinter` inside a try. On any exception it calls `Dispose` and rethrows the original with a bare `throw;`, so callers get the same exception type and stack as today. `Printer` is only assigned after creation succeeds.

I considered giving each create method its own try/catch around its `Open` or `Prepare` call. That would mean the same cleanup in four places, and it would still miss the Shtrih `default` branch. `Dispose` already knows how to release whichever of the three devices are non-null, so calling it once around `CreatePrinter` covers every driver, including ones added later.

That only works if `Dispose` cannot itself blow up half-way through. Today `FiscalRegistrar.Dispose()` is called bare, while the printer and drawer disposals are wrapped and logged. A Shtrih registrar whose protocol is already broken could throw from `Dispose`. That exception would replace the real start-up error and skip disposing the printer and drawer. During a switch, it would stop `Reinitialize` before the new printer is even attempted. So I wrap the registrar disposal the same way as the other two, logging under "DeviceDriverFactory.Dispose.FiscalRegistrar", and null the property afterwards. `Dispose` therefore no longer throws from the registrar. That is the one change an existing caller of `Dispose` could notice, and the task names it.

Take a configuration whose `Printer` is `Prim88` and whose port cannot be opened. Under the present lines, `CreatePrimPrinter` stores the new `PrimPrinter` in `PrinterDevice`, `printer.Open()` throws, and `Initialize` propagates it. `PrinterDevice` stays set, `CashDrawer` is null, `Printer` is null, and the channel stays open. Under the new lines the same exception reaches the caller, but `Dispose` has already run, so `PrinterDevice` is disposed and null. Now take a Shtrih configuration with a model outside the listed cases. Today `FiscalRegistrar` survives the `NotSupportedException`. With the change it is disposed before the exception leaves.

For a switch: after `Initialize` with a `File` configuration, calling `Reinitialize` with a `SerialEscPosPrinter` configuration disposes the file printer and the `EmptyDrawer`. It then builds the port, `EscPosCashDrawer` and `EscPosThermalPrinter`, and sets a new `Printer` facade, while `StateMonitor` is still the same instance. If the serial creation throws, the factory is left with all devices null and `Printer` null. It does not keep a mix of old and new. A caller can then retry `Reinitialize` with a working configuration.

A few edge cases remain. A validation failure from `PrinterSettings.Validate()` happens before anything is created, so the cleanup is a no-op. A second `Initialize` without `Dispose` still behaves as before on success. On failure it now releases whatever is in the properties at that point, which includes anything the failed attempt created. `Reinitialize` is not made thread-safe. Callers are expected to serialize it with printing, as they presumably already do with `Dispose`.

Tests should pin down several cases. `Reinitialize` before `Initialize` throws `InvalidOperationException`. A successful `Reinitialize` keeps the same `StateMonitor` reference and yields a non-null `Printer` different from the previous one. When `CreatePrinter` fails part-way, `PrinterDevice`, `CashDrawer`, `FiscalRegistrar` and `Printer` are all null afterwards, and the original exception type reaches the caller. A fiscal registrar whose `Dispose` throws no longer stops `Dispose` from releasing the printer and drawer.

@@ -35,17 +35,26 @@
 
 		public void Initialize(EmulatorModelEnum model, DeviceDriversConfiguration configuration, ServiceContext context)
 		{
-			if (!Directory.Exists(dataDirectory))
-			{
-				FileSystemHelper.CreateDirectory(dataDirectory);
-			}
+			EnsureDataDirectory();
 
 			StateMonitor = new DeviceStateMonitor();
 			StateMonitor.Initialize(context, this);
 
-			CreatePrinter(model, configuration, context);
-
-			Printer = new PrinterFacade(PrinterDevice);
+			CreateDevices(model, configuration, context);
+		}
+
+		public void Reinitialize(EmulatorModelEnum model, DeviceDriversConfiguration configuration, ServiceContext context)
+		{
+			if (StateMonitor == null)
+			{
+				throw new InvalidOperationException("DeviceDriverFactory must be initialized before it can be reinitialized.");
+			}
+
+			Dispose();
+			Printer = null;
+
+			EnsureDataDirectory();
+			CreateDevices(model, configuration, context);
 		}
 
 		private void CreatePrinter(EmulatorModelEnum model, DeviceDriversConfiguration configuration, ServiceContext context)
@@ -96,6 +105,29 @@
 				default:
 					throw new NotSupportedException();
 			}
+		}
+
+		private void EnsureDataDirectory()
+		{
+			if (!Directory.Exists(dataDirectory))
+			{
+				FileSystemHelper.CreateDirectory(dataDirectory);
+			}
+		}
+
+		private void CreateDevices(EmulatorModelEnum model, DeviceDriversConfiguration configuration, ServiceContext context)
+		{
+			try
+			{
+				CreatePrinter(model, configuration, context);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+
+			Printer = new PrinterFacade(PrinterDevice);
 		}
 
 		private void CreateSerialEscPosPrinter(DeviceDriversConfiguration configuration, ServiceContext context)
@@ -280,7 +312,14 @@
 		{
 			if (FiscalRegistrar != null)
 			{
-				FiscalRegistrar.Dispose();
+				try
+				{
+					FiscalRegistrar.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("DeviceDriverFactory.Dispose.FiscalRegistrar", new object[] { ex });
+				}
 				FiscalRegistrar = null;
 			}
 
